The stack order card and the additional-info card interfere with each other on the configuration layer. Clearing the order selection also takes down an additional-info card, and the next additional-info change then fails on a missing control. Emptying the additional info removes an order card whose order is still selected, and an order selected while additional info is shown never gets its card. Each source should affect only its own card. At most one card should be on the layer, additional info going first, and the selected order's card should return, with current data, once the additional info is gone.

The trouble comes from one field doing two jobs. The control field is both "the thing currently on the layer" and "the card belonging to this source", and two independent sources write to it. The selection handler and the additional-info handlers each assume that a non-null control is theirs, yet nothing records whose it is. The two presenter fields hint at ownership, but they are not reset together with the control in every path.

The worst case is easy to follow. Additional info arrives first, so additionalPresenter is set and control holds the card styled with SiRNewStackAdditionalInfo. Then the order selection empties. The selection handler sees a non-null control, removes it from the layer, and sets presenter and control to null, but leaves additionalPresenter alone. On the next additional-info change, additionalPresenter is not null, so the create branch is skipped, the existing presenter is updated, and control.DataContext is assigned on a null control. That is a NullReferenceException inside an event handler.

A variation fails without an exception. After the same first two steps, suppose an order on the edit card is selected. Since control is null, the handler builds an order card and puts it on the layer. The next additional-info change again finds additionalPresenter set and assigns it as the DataContext of whatever control holds, which is now the order card. The user would then see a card with the SiRNewStackElement style bound to a presenter of the other kind.

The opposite direction is wrong too. When additional info is first shown, the create branch removes the order card and nulls its presenter. If an order is selected after that, control is not null, so no card is built, and presenter is null, so the reuse branch is skipped as well. The selection is silently ignored. When the additional info later empties, the layer is left bare although an order is still selected. And if the additional-info list reports itself empty while only an order card is up, that order card is taken down for no reason of its own.

I want each source to own its card, and a single place to decide which card is on the layer. So the order card gets orderControl and the additional-info card gets additionalControl, each living and dying with its presenter. The existing control field keeps only its first meaning, the control this class has actually placed on the layer. The handlers change their own card and then call UpdateLayer, which compares the card that is due with the card that is there and swaps them if they differ.

A smaller repair is tempting: null additionalPresenter in the selection handler when the selection empties. That stops the exception, but the additional-info card still vanishes because of an unrelated selection change, and the order selected behind it is still ignored. Adding a flag that says who owns the shared control would fix the removals, but the displaced order card would still have to be rebuilt from the selection, which repeats the selection handler's choice of order in another method. Keeping the waiting card alive is simpler than reconstructing it.

Precedence has to be decided explicitly once both cards can exist. The present code already lets additional info displace the order card, and an order selected afterwards does not displace it in turn. I keep that priority: the due card is additionalControl if it exists, otherwise orderControl, otherwise none. The only difference is that the loser now waits instead of being discarded or ignored.

Run the first example through the new lines. Additional info arrives, additionalControl is created and bound, and UpdateLayer places it. The selection empties, so presenter and orderControl become null; the due card is still additionalControl, which equals control, so UpdateLayer returns without touching the layer. The next additional-info change updates the presenter and sets the DataContext on a control that is still there.

A second example covers the return. Order A is selected, so its card is on the layer. Additional info arrives: UpdateLayer removes A's card and adds the other one, while orderControl and presenter stay set. The user then selects order B. Today that does nothing; now presenter is replaced by one for B and assigned to the waiting orderControl, with the layer unchanged. When the additional info empties, additionalControl becomes null, the due card is orderControl, and B's card goes on the layer. If the selection had emptied in the meantime, orderControl would be null and the layer would simply end up empty.

Keeping the order presenter alive while its card waits has a useful side effect. As the field's comment has it, the presenter is currently thrown away when the additional-info card takes over. Error texts pushed through the order presenter can now still reach it while the card is hidden, so the card should come back with current data. I still want to confirm that SiCStackInfoPresenter is content to be updated while no visible control is bound to it; it probably is, since a presenter of this kind normally only raises property changes.

In the selection handler the reuse branch also tests presenter for null. That test exists because the shared control could be non-null with no order presenter behind it. With orderControl and presenter assigned and cleared together, a non-null orderControl implies a presenter, so only the comparison with the current order remains. The same pairing holds for additionalPresenter and additionalControl, which is why the update path can rely on its control.

There is a small shift in timing. Today the new additional-info control goes on the layer first and receives its DataContext afterwards. Calling UpdateLayer after the DataContext assignment means the control is already bound when it appears, as the order card always has been. On later changes the same call finds the card in place and returns at once, so repeated updates cause neither removal nor re-adding.

The selection list manager takes StackInfos and StackAdditionalInfos from the instance as its list controls, and neither property is affected. One assumption elsewhere deserves a check: some code may empty the additional-info list expecting that to clear the order card as well. After this change it has to empty the order selection for that, which is probably what it does already, since the selection handler is the order card's own way off the layer.

Tests should pin the order of events rather than the drawing. With additional info shown, clearing the selection must leave that card on the layer, and a following item change must not throw. With an order shown, emptying the additional info must leave the order card alone. Selecting an order behind the additional info and then emptying the latter must leave exactly one control on the layer, bound to that order's presenter. Emptying both sources, in either order, must leave none of this class's controls there. The comments that describe the shared field and the removal of whichever card is held also become false, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * additional info, and keeps that card's presenter current. The single instance is built by a
  * static field initializer and subscribes in its constructor to the selection and item events of
  * its two models. Those models already exist at that point because instance field initializers run
- * before the constructor body. Both cards share one control field, so this class holds at most one
- * of them on the layer at a time. Showing the additional-info card removes the order card, and
- * emptying either source removes whichever control is held.
+ * before the constructor body. Each card has a control of its own, and at most one of them is on
+ * the layer at a time. The additional-info card goes first: while it exists, the order card waits
+ * off the layer with its presenter, and it returns when the additional info is emptied. Emptying
+ * either source drops only that source's card.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -50,19 +51,17 @@
         }
         
         /// <summary>
-        /// An empty selection takes the card down. Otherwise the first selected order that is on
-        /// the stack edit card decides the card, and the other selected orders are ignored.
+        /// An empty selection drops the order card and leaves the additional-info card alone.
+        /// Otherwise the first selected order that is on the stack edit card decides the order
+        /// card, and the other selected orders are ignored.
         /// </summary>
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.StackInfos.SelectedItems.Count == 0)
             {
-                if (control != null)
-                {
-                    SiCConfigurationLayerManager.Instance.Items.Remove(control);
-                }
                 this.presenter = null;
-                this.control = null;
+                this.orderControl = null;
+                UpdateLayer();
                 
                 return;
             }
@@ -75,18 +74,19 @@
                     // is then created without a style.
                     Style style = (Style)Application.Current.TryFindResource("SiRNewStackElement");
 
-                    // While a card exists it is reused. A newly selected order gets a new
+                    // While the order card exists it is reused, whether it is on the layer or
+                    // waits behind the additional-info card. A newly selected order gets a new
                     // presenter on that card.
-                    if (control == null)
+                    if (orderControl == null)
                     {
                         this.presenter = new SiCStackInfoPresenter(curViewModel);
-                        this.control = new Control() { Style = style, DataContext = presenter };
-                        SiCConfigurationLayerManager.Instance.Items.Add(this.control);
+                        this.orderControl = new Control() { Style = style, DataContext = presenter };
+                        UpdateLayer();
                     }
-                    else if (presenter != null && presenter.Order != curViewModel)
+                    else if (presenter.Order != curViewModel)
                     {
                         this.presenter = new SiCStackInfoPresenter(curViewModel);
-                        this.control.DataContext = presenter;
+                        this.orderControl.DataContext = presenter;
                     }
                     
                     break;
@@ -108,18 +108,12 @@
                 // existing presenter in place.
                 if (additionalPresenter == null)
                 {
-                    // The stack order card shares the control field, so it leaves the layer for
-                    // this card.
-                    if (control != null)
-                    {
-                        SiCConfigurationLayerManager.Instance.Items.Remove(control);
-                    }
-                    presenter = null;
-                    control = new Control()
+                    // The stack order card keeps its own control and presenter. It only leaves the
+                    // layer for this card, in UpdateLayer below.
+                    additionalControl = new Control()
                     {
                         Style = (Style)Application.Current.TryFindResource("SiRNewStackAdditionalInfo")
                     };
-                        SiCConfigurationLayerManager.Instance.Items.Add(control);
                         additionalPresenter = new SiCStackAdditionalInfoPresenter(selectedInfo.m_sFileName,
                             selectedInfo.m_sIndex,
                             selectedInfo.m_sDentist,
@@ -159,37 +153,70 @@
                     selectedInfo.m_bMaterialSelectionSequenceActive,
                     selectedInfo.m_bUserInputValid);
                 }
-                // Runs on both paths; after a create, this binds the new control to its presenter.
-                control.DataContext = additionalPresenter;
+                // Runs on both paths; after a create, this binds the new control to its presenter
+                // before the control goes on the layer.
+                additionalControl.DataContext = additionalPresenter;
+                UpdateLayer();
                 break;
             }
         }
         
         /// <summary>
-        /// Acts only when the list becomes empty. It removes the held control whichever card it
-        /// belongs to, and resets additionalPresenter so the next item change builds a new card.
+        /// Acts only when the list becomes empty. It drops the additional-info card, so the next
+        /// item change builds a new one, and lets a waiting order card back on the layer.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.stackAdditionalInfos.Items.Count == 0)
             {
-                if (control != null)
-                {
-                    SiCConfigurationLayerManager.Instance.Items.Remove(control);
-                }
                 this.additionalPresenter = null;
-                this.control = null;
+                this.additionalControl = null;
+                UpdateLayer();
                 
                 return;
             }
         }
         
         /// <summary>
-        /// Presenter of the order card. It is set to null when the additional-info card takes the
-        /// control or when the selection empties.
+        /// Puts the card that is due on the configuration layer and takes the other one off. The
+        /// additional-info card is due whenever it exists, otherwise the order card, otherwise
+        /// none. Nothing happens when the due card is already on the layer.
+        /// </summary>
+        private void UpdateLayer()
+        {
+            Control dueControl = additionalControl ?? orderControl;
+            if (control == dueControl)
+            {
+                return;
+            }
+
+            if (control != null)
+            {
+                SiCConfigurationLayerManager.Instance.Items.Remove(control);
+            }
+            control = dueControl;
+            if (control != null)
+            {
+                SiCConfigurationLayerManager.Instance.Items.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Presenter of the order card. It lives as long as that card, also while the card waits
+        /// off the layer, and is set to null only when the selection empties.
         /// </summary>
         private SiCStackInfoPresenter presenter;
         private SiCStackAdditionalInfoPresenter additionalPresenter;
+
+        /// <summary>
+        /// The order card, set and cleared together with presenter.
+        /// </summary>
+        private Control orderControl;
+
+        /// <summary>
+        /// The additional-info card. While it is set, the order card stays off the layer.
+        /// </summary>
+        private Control additionalControl;
         
         /// <summary>
         /// The one control this class has placed on the configuration layer, for whichever card was
